Searching the time entry sharing drop-down only works when the typed text appears in a name exactly as typed. Typing "ann lee" finds "Ann Lee" but not "Lee Ann". Partial words such as "jo sm" find nobody, and an accidental double space between words hides every match. People often type a first-name fragment and a surname fragment, so the list comes up empty when the teammate is there. Please make the search match any user or group whose name contains every typed word, ignoring case and word order. Single-word searches should behave as they do now.

The search term reaches the filter through a short pipeline in onActivated. WhenAnyValue on SearchTerm is trimmed and passed through DistinctUntilChanged, then combined into a UsersListUpdateInfo. getUsersAndGroups keeps the users and groups for which the local NameMatchesSearchTerm returns true. That test is a blank-check followed by a single name.ContainsIgnoringCase(update.SearchTerm), so the whole trimmed term must appear as one contiguous substring. Inner whitespace is part of that substring, and so is word order.

Take a workspace with users "Ann Lee", "Anna Smith" and "Lee Ann". Today "ann lee" matches only "Ann Lee", and "lee ann" matches only "Lee Ann". "jo sm" matches nothing even when a "John Smith" exists. With the new rule, "ann lee" keeps "Ann Lee" and "Lee Ann" and drops "Anna Smith", which has no "lee". "jo sm" finds "John Smith". The same rule applies to group names, because groups go through the same local function.

I want the term split into whitespace-separated words, with a name matching when it contains every word case-insensitively. The split uses string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace, tabs included, and drops the empty pieces that runs of spaces would leave. Matching becomes searchWords.All(word => name.ContainsIgnoringCase(word)). It reuses the extension the file already calls, in the same way, so case handling stays exactly what it is today for each word.

Blank terms need no special branch any more. A blank or whitespace-only term splits into no words, and All over an empty sequence is true, so every name still matches. The old IsNullOrWhiteSpace short-circuit also skipped calling ContainsIgnoringCase on a name when the term was blank. With no words, All never invokes the lambda either, so that property holds. A single-word term yields one word, and the test reduces to the old substring check. Anyone searching for one word sees no difference.

The normalisation in the pipeline should agree with the new matching. Trim alone leaves "ann  lee" and "ann lee" as different strings, so DistinctUntilChanged lets them through as distinct values. That refilters and resets focus to the top for a change that cannot alter the result. I replace the trim with a small static normalizeSearchTerm that joins the split words with single spaces. Any whitespace-only edit then collapses to the same value and is suppressed, in line with what the existing comment already promised for trailing spaces. I rewrite that comment to cover inner whitespace too. The same splitting lives in one helper, searchWordsOf, which is used both by the normaliser and by getUsersAndGroups, so the two cannot drift apart.

I considered putting the split words into UsersListUpdateInfo so they are computed once per combination. The record is private and the split is cheap, though, and doing it at the top of getUsersAndGroups already computes it once per update rather than once per name. Keeping the record as a plain string avoids touching createUpdateInfo and the CombineLatest call. Fuzzy or initials-based matching would be a larger behavioural change than asked for.

Several comments describe the old behaviour and become false, so they have to change. The file header says the list is filtered by "the trimmed search term". The summary on getUsersAndGroups says matching is a substring test. I also add a summary to the public SearchTerm property so whoever binds the text box knows how input is interpreted. Ordering, the empty list while closed, focusing of the first item and the clearing of SearchTerm on close all stay as they are. The property keeps the raw text the user typed; only the derived stream is normalised.

A test should load users "Ann Lee", "Anna Smith" and "Lee Ann" and open the drop-down. Setting SearchTerm to "lee  ann" should yield exactly the two Lee/Ann entries. "ANN" should yield all three, matching today's result. "   " should yield every entry. A group whose name contains both words should appear alongside matching users. A second test can check that changing the term from "ann lee" to "ann   lee " produces no new Results emission.

@@ -1,7 +1,8 @@
 /*
  * Drives a drop-down for choosing the workspace users and groups a time entry is shared with. On
- * activation it loads users and groups for the current workspace id, filters them by the trimmed
- * search term only while the drop-down is open, and orders them. It turns them into item view
+ * activation it loads users and groups for the current workspace id, filters them by the words of
+ * the search term only while the drop-down is open, keeping names that contain every word in any
+ * order, and orders them. It turns them into item view
  * models published through results. Up and Down keys move a wrapping focused index. Selecting an
  * item by key or callback toggles it in a selection manager, refreshes check marks and emits an
  * invitee update. madeChanges is cleared on each opening and gates ClosedAfterMadeChanges.
@@ -102,6 +103,10 @@
 
         public IObservable<Unit> ResetScrollToTop { get; private set; }
 
+        /// <summary>
+        /// Split on whitespace into words; an entry is listed when its name contains each word,
+        /// ignoring case and word order.
+        /// </summary>
         [Reactive]
         public string SearchTerm { get; set; } = "";
 
@@ -186,9 +191,10 @@
                 .DistinctUntilChanged()
                 .ShareReplay(1);
 
-            // Trimming makes "ann " equal "ann", so whitespace-only edits do not refilter.
+            // Normalising makes "ann " equal "ann" and "ann  lee" equal "ann lee", so
+            // whitespace-only edits do not refilter.
             var searchTerm = this.WhenAnyValue(vm => vm.SearchTerm)
-                .Select(s => s.Trim())
+                .Select(normalizeSearchTerm)
                 .DistinctUntilChanged();
 
             // Switch drops a pending load when the workspace id changes.
@@ -306,18 +312,34 @@
                 : null;
 
         /// <summary>
+        /// Splits the search term on any whitespace, dropping the empty entries that runs of
+        /// whitespace leave behind.
+        /// </summary>
+        private static string[] searchWordsOf(string searchTerm)
+            => searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Joins the words with single spaces, so terms differing only in whitespace compare equal.
+        /// </summary>
+        private static string normalizeSearchTerm(string searchTerm)
+            => string.Join(" ", searchWordsOf(searchTerm));
+
+        /// <summary>
         /// Returns an empty set when there is no workspace or the drop-down is closed, which
         /// empties the list and skips focusing. A blank search term matches every name; otherwise
-        /// matching is a case-insensitive substring test on users and groups alike.
+        /// a name matches when it contains every word of the term, ignoring case and order, on
+        /// users and groups alike.
         /// </summary>
         private WorkspaceUsersAndGroups getUsersAndGroups(UsersListUpdateInfo update)
         {
             if (update == null || !update.IsDropDownOpen)
                 return WorkspaceUsersAndGroups.Empty;
 
+            var searchWords = searchWordsOf(update.SearchTerm);
+
             bool NameMatchesSearchTerm(string name)
             {
-                return string.IsNullOrWhiteSpace(update.SearchTerm) || name.ContainsIgnoringCase(update.SearchTerm);
+                return searchWords.All(word => name.ContainsIgnoringCase(word));
             }
 
             var users = update.UsersAndGroups.Users
